The export test puts a single clip on the timeline and checks the container format of the result, but not its length or that the clips come out in order. An export that encoded only the first timeline item, or stopped early, could pass. We need coverage of a timeline with two clips, dropped in a different order from the one they were imported in. The exported file should last as long as both together and show them in timeline order. The existing single-clip test should also check the exported length.

The test named SaveAndPublishEncodesTheTimelineIntoTheChosenFolderAndFormat promises more than it checks. It calls AddClip once, asserts a single entry in VideoItems, exports, and asks ffprobe for format_name only. A timeline with one entry cannot tell an exporter that walks the whole track from one that takes the first item and stops. Joining clips is the main job of an editor's export, so that is the gap to close.

The helpers stand in the way of a second clip. AddClip takes the first PicGroupItem that Find meets under Media_PG, whatever path it was given. With two clips in the library, that search returns the same tile both times if the first tile stays where it is. The test would then put one source on the track twice, or put the clips there in an order it did not ask for.

The drop position is the other obstacle. Every drop lands at new Point(5, 5) on the track, so a second clip would land on top of the first. What the track does with overlapping drops is a separate question, and an export test should not depend on the answer.

I therefore make Find take a condition and have the caller ask for the tile whose FilePath equals the path it wants. When a control has the right type but fails the condition, the search continues into that control's children, just as it does for a control of another type. I make the condition mandatory, because a search that returns any tile is the weakness here. The comparison assumes that the library keeps the path exactly as AddVideo receives it. That is probable, but it has to be confirmed on the first run.

I also separate importing from dropping. The single-clip test calls AddVideo and then DropClip, which is the same sequence AddClip performs today. The two-clip test needs the separation because it imports blue.mp4 before red.mp4 and then drops red first. If import order and track order matched, an exporter that read the library instead of the timeline would still pass.

DropClip takes the x at which to drop and returns x + item.Width. The width is already computed from VideoTimeLenght and TimeProportion. For a clip of 2 seconds and a TimeProportion of 100000, the width is 20 pixels, so a drop at 5 returns 25, and 25 is where the next clip goes. Under the present code, both drops would be at 5. Returning the end position keeps the test free of a hard-coded pixel offset that would depend on the zoom.

One assumption remains about placement. If the track keeps a clip exactly where it is dropped, the few pixels before the first clip could become a short gap in the output. If the track moves the clip to the start, the second drop leaves a similar gap between the clips. I expect the track to close such gaps, but this still has to be checked against the real control. The range allowed for the length absorbs a small gap and not a large one.

For content I use solid colours. The testsrc picture would make two clips look alike, whereas a red clip and a blue clip can be told apart from one pixel. ColorAt reads that pixel at a quarter of the width and height. This keeps it away from the logo in the lower right corner, and also inside the picture if the profile pads a 4:3 clip with side bars to fill a 16:9 frame. Those bars would take an eighth of the width on each side.

The colour comparison should not be exact. Encoding to a lossy format with reduced chroma shifts values slightly, so I require the dominant channel to exceed the other by more than 100. A pixel of 250, 5, 5 at second 1 passes the red check because 250 minus 5 is 245. The same pixel at second 3 fails the blue check because 5 minus 250 is negative. If ffmpeg delivers no frame, the buffer stays at zero, the colour is black, and both checks fail, which is the right result.

Seconds 1 and 3 are the middles of the two 2-second clips, so a small shift in where one clip ends does not change which clip is sampled. An exporter that encoded only the red clip would produce about 2 seconds, and the length check would reject it before any colour was read. One that put the blue clip first would have the right length and would fail at second 1.

The length comes from ffprobe's duration entry, so I move the existing ffprobe call into Probe, with the entry name as a parameter. For the single-clip export, Probe("format_name", file) still has to equal avi, exactly as now. Duration parses the other entry with the invariant culture, because ffprobe writes a point as the decimal separator, and a machine with a comma locale would otherwise misread a value such as 2.000000 or refuse it.

The ranges are half a second either side of the expected length: 1.5 to 2.5 for one clip and 3.5 to 4.5 for two. A 2-second clip at 25 frames per second holds 50 frames, so a lost or repeated frame at a boundary changes the length by 0.04 seconds, well inside the range. Today, an export truncated to just over 1 second could satisfy the format check. With the range in place, it fails in the single-clip test as well.

Both tests need the same dialog steps: open the profile drop-down, choose tile 2, type the folder and press Start. I put these into StartAvi so the second test does not repeat them. The direct call to timer_Progress_Tick stays in the first test, because it covers the progress query and has nothing to do with the order of clips. Clip creation moves into MakeClip, which runs the same ffmpeg command with only the source and the file name varying.

I considered adding the second clip to the existing test and decided against it. That test follows one export through to opening the output folder, and a failure over clip order would hide the checks after it. The new test keeps the same habit of asserting closedItself last, so a wrong file is reported before a dialog that failed to close. The cost is a second run of the application and a second short encode, which seems fair for covering the join between clips.

@@ -15,29 +15,30 @@
 
 public class ExportTests
 {
-    static T Find<T>(Control parent) where T : Control
+    static T Find<T>(Control parent, Func<T, bool> match) where T : Control
     {
         foreach (Control c in parent.Controls)
         {
-            T found = c as T ?? Find<T>(c);
+            T found = c as T;
+            if (found == null || !match(found)) found = Find<T>(c, match);
             if (found != null) return found;
         }
         return null;
     }
 
-    // Imports a clip into the library as the import worker does, then drops its tile on the
-    // video track as the drag from the library does.
-    static void AddClip(MainForm form, string path)
+    // Drops the library tile of an imported clip on the video track, x pixels from its left
+    // edge, as the drag from the library does. Returns the x at which a clip laid there ends.
+    static int DropClip(MainForm form, string path, int x)
     {
-        form.Call("AddVideo", path);
-        PicGroupItem tile = Find<PicGroupItem>(form.Get<Control>("Media_PG"));
+        PicGroupItem tile = Find<PicGroupItem>(form.Get<Control>("Media_PG"), t => t.FilePath == path);
         Image image = Image.FromFile(tile.FileThumiPath);
         TimeAxisItem.DorpStructR dorps = new TimeAxisItem.DorpStructR { dorpImage = image, FilePath = tile.FilePath, ThumiPath = tile.FileThumiPath, caption = "a", sourcetype = TimeAxisItem.SourceType.Video, VideoTimeLenght = Convert.ToInt32(tile.Duration) };
         TimeAxisView axis = form.Get<TimeAxisView>("timeAxisNew1");
         TimeAxisViewItem item = new TimeAxisViewItem { Width = (int)(dorps.VideoTimeLenght * 1000000L / axis.TimeProportion), Image = image, Tag = dorps, Group = Timelines.videoLine };
         Control track = axis.Get<Dictionary<Timelines, PictureBox>>("tracks")[Timelines.videoLine];
-        Point p = track.PointToScreen(new Point(5, 5));
+        Point p = track.PointToScreen(new Point(x, 5));
         axis.Call("TrackDragDrop", track, new DragEventArgs(new DataObject(item), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+        return x + item.Width;
     }
 
     // Runs act once on the export dialog once it shows; Save and Publish returns when it closes.
@@ -73,6 +74,39 @@
         return !closedHere;
     }
 
+    // The AVI profile is chosen from the drop-down, the folder typed, then Start.
+    static void StartAvi(Option dlg, string output)
+    {
+        dlg.Get<Button>("btn_Profile").PerformClick();
+        Application.DoEvents();
+        Tile(dlg.Get<ProFiles>("proFiles"), 2).PressAndRelease(MouseButtons.Left);
+        dlg.Get<TextBox>("txt_Folder").Text = output;
+        dlg.Get<Button>("btn_Start").PerformClick();
+    }
+
+    // Two seconds of one of ffmpeg's generated sources.
+    static string MakeClip(string dir, string name, string source)
+    {
+        string path = Path.Combine(dir, name);
+        Process.Start("ffmpeg", $"-v error -f lavfi -i {source} -t 2 {path}").WaitForExit();
+        return path;
+    }
+
+    static string Probe(string entry, string file) =>
+        Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries format={entry} -of csv=p=0 {file}") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd().Trim();
+
+    static double Duration(string file) =>
+        double.Parse(Probe("duration", file), System.Globalization.CultureInfo.InvariantCulture);
+
+    // The pixel a quarter in from the top left, clear of the logo and of any bars at the sides.
+    static Color ColorAt(string file, int second)
+    {
+        Process frame = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -ss {second} -i {file} -frames:v 1 -vf format=rgb24,crop=1:1:iw/4:ih/4 -f rawvideo -") { RedirectStandardOutput = true, UseShellExecute = false });
+        byte[] rgb = new byte[3];
+        frame.StandardOutput.BaseStream.Read(rgb, 0, 3);
+        return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+    }
+
     static ItemSubPanel Tile(ProFiles pro, int id)
     {
         return pro.Profilesform.Controls["SubPan"].Controls.OfType<ItemSubPanel>().Single(t => t.ProfileIconR.Id == id);
@@ -83,28 +117,23 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "export-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string clip = Path.Combine(dir, "a.mp4"), log = Path.Combine(dir, "open.log");
-        Process.Start("ffmpeg", "-v error -f lavfi -i testsrc=size=320x240:rate=25 -t 2 " + clip).WaitForExit();
+        string clip = MakeClip(dir, "a.mp4", "testsrc=size=320x240:rate=25"), log = Path.Combine(dir, "open.log");
         MainForm form = TestApp.Start();
         try
         {
-            AddClip(form, clip);
+            form.Call("AddVideo", clip);
+            DropClip(form, clip, 5);
             Assert.Single(form.Get<TimeAxisView>("timeAxisNew1").VideoItems);
             string output = Path.Combine(dir, "out");
             bool closedItself = Export(form, dlg =>
             {
-                // The AVI profile is chosen from the drop-down, the folder typed, then Start.
-                dlg.Get<Button>("btn_Profile").PerformClick();
-                Application.DoEvents();
-                Tile(dlg.Get<ProFiles>("proFiles"), 2).PressAndRelease(MouseButtons.Left);
-                dlg.Get<TextBox>("txt_Folder").Text = output;
-                dlg.Get<Button>("btn_Start").PerformClick();
+                StartAvi(dlg, output);
                 // Its progress timer asks the engine how far the encode has got.
                 dlg.Call("timer_Progress_Tick", null, EventArgs.Empty);
             });
             string file = Path.Combine(output, "Untitled.avi");
-            Process probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name -of csv=p=0 " + file) { RedirectStandardOutput = true, UseShellExecute = false });
-            Assert.Equal("avi", probe.StandardOutput.ReadToEnd().Trim());
+            Assert.Equal("avi", Probe("format_name", file));
+            Assert.InRange(Duration(file), 1.5, 2.5);
             // The copy is unregistered: its frames carry logo.png in their lower right corner.
             Bitmap logo = new Bitmap(Path.Combine(Application.StartupPath, "logo.png"));
             Process frame = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -ss 1 -i {file} -frames:v 1 -vf format=rgb24,crop=1:1:iw-8-{logo.Width / 2}:ih-8-{logo.Height / 2} -f rawvideo -") { RedirectStandardOutput = true, UseShellExecute = false });
@@ -124,4 +153,33 @@
         }
         finally { form.Close(); Directory.Delete(dir, true); }
     });
+
+    [Fact]
+    public void SaveAndPublishEncodesEveryClipInTimelineOrder() => TestApp.OnOwnThread(() =>
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "export-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string red = MakeClip(dir, "red.mp4", "color=c=red:size=320x240:rate=25");
+        string blue = MakeClip(dir, "blue.mp4", "color=c=blue:size=320x240:rate=25");
+        MainForm form = TestApp.Start();
+        try
+        {
+            // Imported in the other order, so that the library's order cannot pass for the track's.
+            form.Call("AddVideo", blue);
+            form.Call("AddVideo", red);
+            int end = DropClip(form, red, 5);
+            DropClip(form, blue, end);
+            Assert.Equal(2, form.Get<TimeAxisView>("timeAxisNew1").VideoItems.Cast<object>().Count());
+            string output = Path.Combine(dir, "out");
+            bool closedItself = Export(form, dlg => StartAvi(dlg, output));
+            string file = Path.Combine(output, "Untitled.avi");
+            Assert.InRange(Duration(file), 3.5, 4.5);
+            // The middle of each clip's two seconds.
+            Color first = ColorAt(file, 1), second = ColorAt(file, 3);
+            Assert.True(first.R - first.B > 100, first.ToString());
+            Assert.True(second.B - second.R > 100, second.ToString());
+            Assert.True(closedItself);
+        }
+        finally { form.Close(); Directory.Delete(dir, true); }
+    });
 }
